Mistakes in how a level's golf holes are set up are hard to trace today. One hole that fails to initialise stops every hole after it from being initialised, a missing start or finish hole comes back as a silent null, and shared hole ids or sound indexes past the end go unnoticed. Each mistake should be logged with enough detail to find it, naming the hole where there is one. A badly set up hole must not stop the others from initialising, and a missing collider or audio source, or a negative sound index, should no longer throw. Correctly set up levels must behave as before.

The registry code sorts the holes by holeId and then calls Init on each one in a plain loop. If Init throws for one hole, the loop ends there and the exception leaves through whichever access happened to trigger the build. The list being walked is already the registry itself, so the holes after the failure stay in it without having been initialised, and probably nothing returns to them until the registry is built again. One wrong object in a scene therefore shows up as odd behaviour in holes that are perfectly fine.

Take three holes with ids 0, 1 and 2, where Init throws for hole 1. Under the present loop hole 0 is ready, hole 1 fails and hole 2 is never reached. With a try around each call, hole 1's failure is logged and hole 2 is still initialised. The access that triggered the build then returns the registry instead of throwing, which is a difference a caller can notice and the one I want.

I wrap the caught exception in an InvalidOperationException whose message names the hole, and pass that to Debug.LogException with the hole as context. That keeps the original exception as the inner one, stack trace included, and gives a single entry rather than a message followed by an anonymous null reference. Catching inside Init would be the other option, but the loop is where isolation between holes belongs, and Init can stay a method that simply fails when it cannot do its work.

A stack trace alone rarely says which inspector field is empty, and it only ever reveals the first one. So before Init does its work, I check the references a hole depends on and report all the missing ones in a single message: animator, both materials, both flags, the ball position, the platform, the audio source and the collider. A hole lacking finishFlagGO and ballPos gets one line naming both, so the person fixing the scene does not have to go round twice.

That check only reports; it does not throw or return early. Some holes may get by without one of these references, and refusing to initialise them would break levels that run today. The cost is that such a hole now logs an error, which seems fair for an incomplete setup. Since the check sits behind the isInited guard, a hole that has been initialised is not reported again when the registry is rebuilt.

The comparison in that check goes through UnityEngine.Object, so Unity's own equality applies and an unassigned or destroyed reference counts as missing. The type has to be written in full because the file imports both System and UnityEngine, and the bare name Object would be ambiguous between them.

Duplicate ids are the next silent mistake. List.Sort is not stable, so two holes sharing an id have no defined order relative to each other. The id matters outside the registry as well: the ball code stores save times under a key built from HoleId, so two holes with id 2 write to the same entry. Once the list is sorted, equal ids are adjacent, and comparing each hole with its predecessor finds them all. I only report them, because picking a new id at run time would change stored keys.

FinishHole and StartHole each run a Find over the registry and hand back null when nothing matches. The stats code reads HoleId straight off FinishHole, so a level without a finish hole produces a null reference there, far from the cause. Both properties still return null in that case, since callers may test for it, but the failed search now says which kind of hole is missing and how many holes were looked at.

Because a failed search is retried on every access, an unconditional message could flood the log if something polls the property each frame. One flag per kind silences repeats, and building the registry clears both flags, so a newly loaded level is judged afresh. The shared search reads Instances before it looks at the flag; that order matters, because the read itself may trigger the build that resets it.

More than one match deserves a word too. Find takes the first match in registry order, and FindAll keeps that order, so taking its first element gives the same hole as before. With two finish holes, ids 3 and 5, the result is still hole 3, and a warning now names both and says which one is used. I make this a warning rather than an error because the level still has a usable hole. The result is cached, so it does not repeat on each access.

The IsCPSaved setter stores the new value first and then switches the collider. If the hole has no collider, going from false to true leaves the field true, throws on the collider line and never reaches the comparison that leads to changeSaveStateEvent. State and listeners then disagree. With the collider line guarded, the same assignment completes and listeners are told. The missing collider is not hidden by this, since the reference check already reports it, and for a hole that has one the setter does exactly what it did.

PlaySound treats the two ends of the list differently. With four clips, index 4 meets the condition and returns without a trace, while index -1 does not, because 4 is not less than or equal to -1, and the lookup then throws. I make both cases play nothing and log a warning with the index and the number of sounds. A hole without an audio source returns quietly, as that is already reported at initialisation and a sound is not worth an exception.

I leave the animation methods alone. A hole without an animator will probably still fail when asked to animate, and skipping the trigger there could leave a completion callback waiting for ever, which is worse than an exception. By then the log already says that the animator is missing, so the failure can be traced to its cause.

Tests should pin down that a failing hole in the middle of the registry leaves later holes initialised, that setting IsCPSaved without a collider still raises the event once, and that StartHole and FinishHole return null with a single error across repeated reads. For sounds, -1 and the list's count should both warn and play nothing, while the last valid index still plays. A correctly set up level should produce no new log entries, which guards against the checks being too eager.

@@ -5,7 +5,8 @@
  * materials and animator. The animation methods fire animator triggers and store one completion
  * callback, which the End methods or the next animation call run at most once. Setting IsCPSaved
  * toggles the hole's collider and raises changeSaveStateEvent only when the value actually
- * changes.
+ * changes. Setup mistakes, such as missing references, shared ids or no start or finish hole, are
+ * logged, and a hole that fails to initialise does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,24 @@
             // Registry order follows holeId, not scene order.
             instances.Sort((hole1, hole2) => hole1.holeId.CompareTo(hole2.holeId));
 
-            // Every hole is initialised here, so a hole reached through Instances is ready even
-            // before its own Start runs; the isInited guard turns later calls into no-ops.
+            isFinishHoleMissReported = false;
+            isStartHoleMissReported = false;
+            ReportDuplicateIds();
+
+            // Every hole is initialised here, so a correctly set up hole reached through Instances
+            // is ready even before its own Start runs; the isInited guard turns later calls into
+            // no-ops.
             foreach (var instance in instances)
             {
-                instance.Init();
+                // A failure is kept to its own hole, so the holes after it are still initialised.
+                try
+                {
+                    instance.Init();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(new InvalidOperationException(instance.Label + " failed to initialise.", e), instance);
+                }
             }
         }
     }
@@ -55,7 +69,7 @@
             // A failed search leaves the cache null, so it is retried on the next access.
             if (_finishHole == null)
             {
-                _finishHole = Instances.Find((x) => x.IsFinishHole);
+                _finishHole = FindSingleHole((x) => x.IsFinishHole, "finish", ref isFinishHoleMissReported);
             }
 
             return _finishHole;
@@ -69,11 +83,68 @@
         {
             if (_startHole == null)
             {
-                _startHole = Instances.Find((x) => x.IsStartHole);
+                _startHole = FindSingleHole((x) => x.IsStartHole, "start", ref isStartHoleMissReported);
             }
 
             return _startHole;
         }
+    }
+
+    // A failed search is retried on every access but reported once per registry build.
+    private static bool isFinishHoleMissReported;
+    private static bool isStartHoleMissReported;
+
+    /// <summary>
+    /// Returns the first match in registry order, or null if there is none. Anything but exactly
+    /// one match is reported.
+    /// </summary>
+    private static GolfHole FindSingleHole(Predicate<GolfHole> match, string kind, ref bool isMissReported)
+    {
+        // Read first: this may build the registry, which resets the reported flags.
+        var holes = Instances;
+        var found = holes.FindAll(match);
+
+        if (found.Count == 0)
+        {
+            if (!isMissReported)
+            {
+                isMissReported = true;
+                Debug.LogError("No " + kind + " hole found, holes checked: " + holes.Count + ". Check the flags of each hole.");
+            }
+
+            return null;
+        }
+
+        if (found.Count > 1)
+        {
+            Debug.LogWarning("More than one " + kind + " hole: " + string.Join(", ", found.Select(x => x.Label))
+                + ". Using " + found[0].Label + ".", found[0]);
+        }
+
+        return found[0];
+    }
+
+    /// <summary>
+    /// Expects the registry to be sorted, so holes that share an id are neighbours.
+    /// </summary>
+    private static void ReportDuplicateIds()
+    {
+        for (var i = 1; i < instances.Count; i++)
+        {
+            if (instances[i].holeId == instances[i - 1].holeId)
+            {
+                Debug.LogError(instances[i].Label + " has the same holeId as " + instances[i - 1].Label
+                    + ". Give each hole its own holeId.", instances[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the hole in log messages.
+    /// </summary>
+    private string Label
+    {
+        get { return "Hole " + holeId + " (" + name + ")"; }
     }
 
     [SerializeField]
@@ -125,7 +196,12 @@
             _isCPSaved = value;
             // The collider is off while the point is saved, so the hole gets no collisions until
             // it is reset.
-            MyCol.enabled = !_isCPSaved;
+            // A missing collider is reported by Init and must not keep listeners from hearing the
+            // change.
+            if (MyCol != null)
+            {
+                MyCol.enabled = !_isCPSaved;
+            }
 
             if(lastIsCpSaved != value)
             {
@@ -169,12 +245,45 @@
         InitInstances();
     }
 
+    /// <summary>
+    /// Logs all missing references of the hole in one message. It only reports: a hole may still
+    /// work in part without some of them.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, animator, nameof(animator));
+        AddIfMissing(missing, offMaterial, nameof(offMaterial));
+        AddIfMissing(missing, onMaterial, nameof(onMaterial));
+        AddIfMissing(missing, cpFlagGO, nameof(cpFlagGO));
+        AddIfMissing(missing, finishFlagGO, nameof(finishFlagGO));
+        AddIfMissing(missing, ballPos, nameof(ballPos));
+        AddIfMissing(missing, holePlatform, nameof(holePlatform));
+        AddIfMissing(missing, audioSource, nameof(audioSource));
+        AddIfMissing(missing, MyCol, nameof(Collider));
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(Label + " has missing references: " + string.Join(", ", missing) + ".", this);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string referenceName)
+    {
+        if (reference == null)
+        {
+            missing.Add(referenceName);
+        }
+    }
+
     private void Init()
     {
         if (isInited)
         {
             return;
         }
+
+        ReportMissingReferences();
 
         renderers = new List<Renderer>();
         GetComponentsInChildren(true, renderers);
@@ -337,10 +446,18 @@
 
     public void PlaySound(int soundIndex)
     {
-        // An index past the end plays nothing; otherwise the clip's volume is scaled by the
-        // current sounds setting.
-        if(SoundManager.Instance.holeAudioClips.Count <= soundIndex)
-        {
+        // A missing source is already reported by Init.
+        if(audioSource == null)
+        {
+            return;
+        }
+
+        // An index outside the list plays nothing and is reported; otherwise the clip's volume is
+        // scaled by the current sounds setting.
+        var clipCount = SoundManager.Instance.holeAudioClips.Count;
+        if(soundIndex < 0 || clipCount <= soundIndex)
+        {
+            Debug.LogWarning(Label + " cannot play sound " + soundIndex + ", number of hole sounds: " + clipCount + ".", this);
             return;
         }
 
